When one object factory serves several address spaces, agents from later spaces silently get virtual check properties bound to the space that created the first agent. A space that lacks the common interface is passed on as null just as silently. Wrong schedule or template check results are therefore hard to trace. Make these situations, and each newly tracked space, visible in diagnostic output, without flooding it or changing what gets created.

`SetVirtualProps` builds `_virtProps` from whichever address space the first agent comes from and reuses it for every later agent. The comment there admits that later agents may come from a different space, but nothing at run time says when that happens. The second quiet spot is `addressSpace as IAddressSpaceCommon`: if the space does not implement that interface, the constructor receives null. In both cases the schedule, tariff and template properties may end up answering from the wrong space or from none, and there is no evidence to start from.

Building one `VirtualProperties` per space would be the tempting cure, but that changes what agents receive, and I would first have to check what that class does with its space. Here I only want the condition to be observable. I use `System.Diagnostics.Trace` because it comes with the platform and needs no new constructor argument; callers create the factory with just a dictionary, so that signature should stay as it is. I write the name out in full so that it cannot clash with a type from the other imported namespaces.

A type name alone does not tell two spaces of the same class apart, so `DescribeSpace` adds the position in `_registerdSpaces`. `RegisterAddressSpace` traces that same description once it has subscribed to a new space, so a later warning can be matched to its registration, and the growing number shows how many spaces the factory is tracking. The early return for a known space keeps this to one line per space. The reuse warning needs its own limit, since a mismatch would otherwise repeat for every agent; `_reusedForSpaces` remembers which spaces have been reported. The spaces it holds are probably all in `_registerdSpaces` already, so nothing should live longer because of it.

Take agents created from space A, then from space B, both of the same class. Today the second call finds `_virtProps` set and goes straight to `CreateProperty` without a word. With the new lines the second call warns that address space #2 gets virtual properties built from address space #1; a third agent from B adds nothing, and neither does another agent from A. If A does not implement `IAddressSpaceCommon`, the first call warns before the constructor runs, so the message is there even if the constructor rejects null. The null is still passed, exactly as now.

The description tolerates a null space, because a diagnostic must not introduce an exception of its own. `_virtPropsSpace` is set only after construction succeeds, so it always names the space the shared instance really came from. `Trace` calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. A test should attach a trace listener, create two agents from each of two spaces, and expect two registration messages and a single reuse warning, with the agents still getting their three properties.

@@ -48,6 +48,7 @@
                 return;
             _registerdSpaces.Add(addressSpace);
             addressSpace.ObjectRemoved += new WeakEventHandler<Grid.ObjectBaseRemovedEventArg>(AddressSpace_ObjectDeleted).Handler;
+            System.Diagnostics.Trace.TraceInformation("ObjectFactory: subscribed to object removal in {0}", DescribeSpace(addressSpace));
         }
 
         private void AddressSpace_ObjectDeleted(object sender, ObjectBaseRemovedEventArg e)
@@ -61,15 +62,41 @@
             }
         }
 
+		/// <summary>
+		/// Names an address space in diagnostics by its registration order and type, so that spaces
+		/// of the same type can be told apart.
+		/// </summary>
+		private string DescribeSpace(IAddressSpace addressSpace)
+		{
+			return string.Format("address space #{0} ({1})", _registerdSpaces.IndexOf(addressSpace) + 1, addressSpace?.GetType().FullName ?? "null");
+		}
+
+		// The address space _virtProps was built from.
+		private IAddressSpace _virtPropsSpace;
+
+		// Other spaces whose agents use _virtProps; each is reported once.
+		private readonly List<IAddressSpace> _reusedForSpaces = new List<IAddressSpace>();
+
 		private void SetVirtualProps(Grid.Object instance, IAddressSpace addressSpace)
 		{
 			if (!instance.Definition.IsAgent())
 				return;
 
 			// Built on first agent creation and never replaced, even when later agents come from a
-			// different address space.
+			// different address space; that reuse is only traced.
 			if (_virtProps == null)
-				_virtProps = new RightLogic.VirtualProperties(addressSpace as IAddressSpaceCommon);
+			{
+				var commonSpace = addressSpace as IAddressSpaceCommon;
+				if (commonSpace == null)
+					System.Diagnostics.Trace.TraceWarning("ObjectFactory: {0} is not IAddressSpaceCommon, virtual properties are built without a space", DescribeSpace(addressSpace));
+				_virtProps = new RightLogic.VirtualProperties(commonSpace);
+				_virtPropsSpace = addressSpace;
+			}
+			else if (!ReferenceEquals(addressSpace, _virtPropsSpace) && !_reusedForSpaces.Contains(addressSpace))
+			{
+				_reusedForSpaces.Add(addressSpace);
+				System.Diagnostics.Trace.TraceWarning("ObjectFactory: agents of {0} get virtual properties built from {1}", DescribeSpace(addressSpace), DescribeSpace(_virtPropsSpace));
+			}
 
 			var property = _virtProps.CreateProperty(Grid.TagValues.VirtualProperty.ScheduleCheck, "Последнее подходящее расписание", "Проверка расписания", -1);
 			instance.AddProperty(property as IPropertyBase);
